Each row of the TAccStock table holds the stock counters of one Sku in one Store, and the data set offers no way to see a Sku across all stores or a store across all its Skus. A caller has to name every counter and deal with unset cells itself, and five of the columns have no constant to name them by. We want totals per Sku and per store in the same table shape, with the source rows untouched, unset counters kept distinct from zero, the latest LastOutDate kept and OrderLimit left empty. Existing columns must keep their names, types and order.

The class today is only a container. Its constructor declares the columns, adds the table to the data set and ends there. The header comment says that rows carry a Store and a Sku followed by a long run of Int32 counters, so the natural grain is one Sku in one store. Two obvious questions, how much of a Sku exists everywhere and how much a store holds in all, have no answer here.

Answering them outside the class is awkward for reasons its own comments give. The counters run from OrderInRed through CurrCanTake with no default value, so a cell nobody filled is DBNull, and casting it to Int32 throws. A caller who wants totals has to check each counter before adding it, and has to know the full list of counters. If a counter is added later, every such list goes quietly out of date. The knowledge belongs where the columns are declared.

Take two rows for Sku "S1". Store "A" has Qty 5, CurrCanTake unset and LastOutDate 3 March; store "B" has Qty 7, CurrCanTake 2 and LastOutDate 1 March. At present the table gives back those two rows and nothing more. With TotalBySku the result has one row for "S1" with Qty 12, CurrCanTake 2 and LastOutDate 3 March. Its Store and StoreName are DBNull, because no single store describes it.

TotalByStore on the same rows gives two rows, "A" with Qty 5 and "B" with Qty 7, and CurrCanTake for "A" stays DBNull. I want that last detail on purpose. Turning an all-unset counter into 0 would claim a known zero where nothing was loaded, and the class already treats the two as different. So the first value found replaces the DBNull, later values are added to it, and if none is found the cell is left alone.

For the result I return another TAccStockData and not a bare DataTable or a dictionary of numbers. Anything that can already display or read this table by its column names can then take the totals without new code. The original rows are only read. I also call AcceptChanges on the result, so its rows come out Unchanged and not Added; otherwise a data adapter handed the totals would see them as pending inserts.

To decide what gets added up, I go by column type and do not keep a second list of counter names. The comment in the constructor already says that the counters are the Int32 columns, and a hand-written list of them would be exactly the thing that drifts. The cost is that a future Int32 column which is not a quantity would be summed too, so the comment above the counters now says so where someone adding a column will read it.

OrderLimit is the one Int32 column I leave out. Its name says it is a limit and not an amount, and adding limits across stores or across Skus gives a figure that probably nobody means. If the same limit were repeated on each store's row, the sum would be plainly wrong. An empty cell is the honest answer, and a caller who knows the rule behind the limit can still fill it in.

LastOutDate cannot be added, but it does have a sensible combined value, the most recent one. Its comment warns that an unset cell is DBNull and not DateTime.MinValue, so the comparison only runs when both sides hold a date. A row without a date changes nothing, and the first row with one supplies the starting value.

The descriptive columns depend on the grouping. Style, Clr, Size, their names, PName, the attribute columns and Fob most likely describe the Sku, so the Sku totals carry them over, while the store totals carry only StoreName. I take the first value that is set for each column separately, so a gap in one store's row can be filled from another's. If two stores disagree about Fob, the earlier row wins. That is an assumption about the data, though a mild one, since the field is supposed to follow the item.

Listing those columns exposes an existing wrinkle: AttribCode, AttribName, AttribDefName, StyleName and Fob are declared only by literal string. Writing the same literals a second time in the totals code would let a typo through until run time. I give the five columns constants holding exactly the strings used now, and use them in the Add calls as well. Code that reads row["Fob"] works as before, and since the calls stay in the same order, so do the positional indexes.

Columns that belong to a single row, such as FlowNo, RowVers, Selected and SerialNo, are left DBNull. A version stamp or a selection mark taken from one of several merged rows would look valid and mean nothing. This needs no special handling, because only the key, the counters, the date and the listed descriptions are ever written.

Two row states need care. Reading the current values of a deleted row throws, so deleted rows are skipped, which is also right for a total of what the table now holds. A row whose key is DBNull is not dropped: DBNull.Value works as a dictionary key, so such rows share one total row with an empty key and their quantities stay in view. Keys are compared exactly, so two Skus that differ only in letter case stay apart.

Overflow is the remaining risk, since both the counters and their totals are Int32. With an unchecked addition, 2147483647 plus 1 would come out as -2147483648 and look like a stock error. I make the addition checked, so it throws OverflowException instead. Widening the total columns to Int64 would avoid the limit but break the promise that the result has the same shape, and real stock counts are probably nowhere near it.

A test should pin down the two-store example in both directions, a counter unset on every row staying DBNull, OrderLimit staying DBNull even when every row has one, and a deleted row being ignored. It should also check that the source rows keep their values and states, that an empty table yields an empty result, and that column names, types and order match what the constructor produces today. Total rows appear in the order in which their keys first occur, which is worth asserting too, because a screen bound to the result would show them that way.

@@ -1,10 +1,11 @@
 /*
  * Builds an empty DataSet with a single table named by mTableTAccStock. Its rows carry a Store and
  * Sku, a long run of Int32 counters, the quantity columns Qty, QtyOut, QtyIn and PreQty, and
- * descriptive string columns such as Style, Clr, Size and StoreName. Constants cover most columns,
- * but AttribCode, AttribName, AttribDefName, StyleName and Fob are added only by literal name.
+ * descriptive string columns such as Style, Clr, Size and StoreName. Every column has a constant.
+ * TotalBySku and TotalByStore condense the rows into a new TAccStockData with the counters added up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace pos.ServerDataModel {
 	public class TAccStockData : DataSet{
@@ -68,6 +69,7 @@
 		public const String m_RowVers           = "RowVers";
 
 		public const String m_Style             = "Style";
+		public const String m_StyleName         = "StyleName";
 		public const String m_Clr               = "Clr";
 		public const String m_Size              = "Size";
 		public const String m_PName             = "PName";
@@ -77,6 +79,19 @@
         public const String m_SizeName = "SizeName";
         public const String m_SerialNo = "SerialNo";
         public const String m_StoreName = "StoreName";
+        public const String m_AttribCode = "AttribCode";
+        public const String m_AttribName = "AttribName";
+        public const String m_AttribDefName = "AttribDefName";
+        public const String m_Fob = "Fob";
+
+        // Columns that describe the Sku itself and so hold for its total over all stores.
+        private static readonly String[] mSkuColumns = new String[] {
+            m_Style, m_StyleName, m_Clr, m_ClrName, m_Size, m_SizeName, m_PName,
+            m_AttribCode, m_AttribName, m_AttribDefName, m_AttribDefName2, m_Fob
+        };
+
+        // Columns that describe the store and so hold for its total over all Skus.
+        private static readonly String[] mStoreColumns = new String[] { m_StoreName };
 
 		public TAccStockData() : base() {
 
@@ -94,6 +109,9 @@
             // All the counter columns from OrderInRed through CurrCanTake are Int32 with no
             // default, so a cell the filling code never sets is DBNull rather than 0 and must be
             // checked before conversion.
+            // The totals add up every Int32 column except OrderLimit, so a counter added here is
+            // totalled as well; an Int32 column that is not a quantity must be excluded in
+            // AddCounters.
             TAccStockTable.Columns.Add(m_OrderInRed,		typeof(Int32));
             TAccStockTable.Columns.Add(m_OrderIn,			typeof(Int32));
 			TAccStockTable.Columns.Add(m_OrderPurChk,		typeof(Int32));
@@ -138,12 +156,13 @@
             TAccStockTable.Columns.Add(m_QtyOut,			typeof(Int32));
             TAccStockTable.Columns.Add(m_QtyIn,				typeof(Int32));
             TAccStockTable.Columns.Add(m_PreQty,			typeof(Int32));
+            // OrderLimit is a limit and not a quantity, so the totals leave it DBNull.
             TAccStockTable.Columns.Add(m_OrderLimit,		typeof(Int32));
 
             TAccStockTable.Columns.Add(m_CurrCanSupply,		typeof(Int32));
             TAccStockTable.Columns.Add(m_CurrCanTake,		typeof(Int32));
             // LastOutDate is the only DateTime column; an unset cell is DBNull, not
-            // DateTime.MinValue.
+            // DateTime.MinValue. The totals keep the latest date that is set.
             TAccStockTable.Columns.Add(m_LastOutDate, typeof(DateTime));
             // RowVers holds a byte array, so Equals or == on two cells compares array references,
             // not contents; testing whether two versions match needs a byte-by-byte comparison.
@@ -156,17 +175,14 @@
             // Selected is the only Boolean column and holds true, false or DBNull.
             TAccStockTable.Columns.Add(m_Selected, typeof(Boolean));
 
-            // These three attribute columns, plus StyleName and Fob below, have no constants, so
-            // code reading them depends on these literal strings; only AttribDefName2 has a
-            // constant.
-            TAccStockTable.Columns.Add("AttribCode", typeof(String));
-            TAccStockTable.Columns.Add("AttribName", typeof(String));
-            TAccStockTable.Columns.Add("AttribDefName", typeof(String));
+            TAccStockTable.Columns.Add(m_AttribCode, typeof(String));
+            TAccStockTable.Columns.Add(m_AttribName, typeof(String));
+            TAccStockTable.Columns.Add(m_AttribDefName, typeof(String));
             TAccStockTable.Columns.Add(m_AttribDefName2, typeof(String));
 
-            TAccStockTable.Columns.Add("StyleName", typeof(String));
+            TAccStockTable.Columns.Add(m_StyleName, typeof(String));
             // Fob is the only floating-point column and is typed double.
-            TAccStockTable.Columns.Add("Fob", typeof(double));
+            TAccStockTable.Columns.Add(m_Fob, typeof(double));
             TAccStockTable.Columns.Add(m_ClrName, typeof(String));
             TAccStockTable.Columns.Add(m_SizeName, typeof(String));
             TAccStockTable.Columns.Add(m_SerialNo, typeof(String));
@@ -176,5 +192,82 @@
 
 			this.Tables.Add(TAccStockTable);
 		}
+
+		/// <summary>
+		/// Returns a new TAccStockData with one row per Sku, its counters added up over all stores.
+		/// Columns that belong to a single store or a single row are DBNull.
+		/// </summary>
+		public TAccStockData TotalBySku() {
+			return TotalBy(m_Sku, mSkuColumns);
+		}
+
+		/// <summary>
+		/// Returns a new TAccStockData with one row per Store, its counters added up over all Skus.
+		/// Columns that belong to a single Sku or a single row are DBNull.
+		/// </summary>
+		public TAccStockData TotalByStore() {
+			return TotalBy(m_Store, mStoreColumns);
+		}
+
+		private TAccStockData TotalBy(String keyColumn, String[] describingColumns) {
+			TAccStockData totals = new TAccStockData();
+			DataTable totalTable = totals.Tables[mTableTAccStock];
+			Dictionary<object, DataRow> totalRows = new Dictionary<object, DataRow>();
+
+			foreach (DataRow row in this.Tables[mTableTAccStock].Rows) {
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) {
+					continue;
+				}
+
+				// Rows with a DBNull key share one total row, so their quantities are not lost.
+				object key = row[keyColumn];
+				DataRow totalRow;
+				if (!totalRows.TryGetValue(key, out totalRow)) {
+					totalRow = totalTable.NewRow();
+					totalRow[keyColumn] = key;
+					totalTable.Rows.Add(totalRow);
+					totalRows.Add(key, totalRow);
+				}
+
+				AddCounters(row, totalRow);
+				KeepLatestOutDate(row, totalRow);
+
+				// The first value that is set describes the whole group.
+				foreach (String name in describingColumns) {
+					if (totalRow.IsNull(name)) {
+						totalRow[name] = row[name];
+					}
+				}
+			}
+
+			// Without this the totals would look like rows waiting to be inserted.
+			totals.AcceptChanges();
+			return totals;
+		}
+
+		// A counter that is DBNull in every row of the group stays DBNull in the total.
+		private static void AddCounters(DataRow row, DataRow totalRow) {
+			foreach (DataColumn column in totalRow.Table.Columns) {
+				String name = column.ColumnName;
+				if (column.DataType != typeof(Int32) || name == m_OrderLimit || row.IsNull(name)) {
+					continue;
+				}
+
+				Int32 total = totalRow.IsNull(name) ? 0 : (Int32)totalRow[name];
+				totalRow[name] = checked(total + (Int32)row[name]);
+			}
+		}
+
+		private static void KeepLatestOutDate(DataRow row, DataRow totalRow) {
+			if (row.IsNull(m_LastOutDate)) {
+				return;
+			}
+
+			DateTime outDate = (DateTime)row[m_LastOutDate];
+			if (totalRow.IsNull(m_LastOutDate) || outDate > (DateTime)totalRow[m_LastOutDate]) {
+				totalRow[m_LastOutDate] = outDate;
+			}
+		}
 	}
 }
